These around-write tests cover only the happy paths. The cache test never shows that, with the cache off, a query reads the database each time. The notification test watches inserts and updates but never shows that an unwatched operation stays silent. Nothing covers a before trigger refusing a write, or what happens to the session it runs in. The object transaction test uses a single object. Add cases that pin down this behaviour, so that a regression in any of these paths fails a test instead of going unnoticed.

The file exercises four pieces of ORM machinery that run around a write: the query cache, change notifications, before and after triggers, and object transactions. Each has exactly one test, and each of those tests shows the feature doing its job in the expected direction. None of them shows the boundary: what the feature leaves alone, or what happens when something inside the write goes wrong. That is where I want the suite to grow.

Start with the cache. CachedQueryIsServedUntilADmoWriteInvalidatesIt turns Dmo.CacheEnabled on and inserts a row with raw SQL through ISqlUtil. It then asserts that the count is still 0, because the cached result is served. The test proves that raw writes are hidden while the cache is on. It does not prove that the hiding comes from the cache rather than from something in the session or the query. If the ORM started holding results for some other reason, this test would still pass. A companion test with the cache off closes that gap. It uses the same parsed count, the same HashtableCacheService passed to CacheManager.Init and the same raw insert. With Dmo.CacheEnabled set to false, the second count must be 1. Under the cached test the two counts are 0 and 0. Under the new test they are 0 and 1. The contrast is what makes the first test meaningful.

For the new cache test I set Dmo.CacheEnabled = false explicitly at its start instead of asserting on it. The file only ever assigns that property, and an explicit assignment makes the test independent of the order in which xUnit runs the tests in the Database collection. The cached test's finally block already leaves it false, so the assignment is harmless either way. It calls OrmDb.Tables(typeof(OrmCustomer)) first, like the cached test does, so the table starts empty.

The notification test registers its Watch for OpTypes.Insert | OpTypes.Update. The comment says only inserts and updates are watched, but the test never performs a delete, so the mask is never tested. If WatchChanges ignored the mask and delivered every operation, nothing would fail. I add a committed Save(s => s.Delete(watched)) after the committed update and before DmoNotification.WaitAll. The expected list stays exactly { "Insert:2", "Update:2" }. A delivered delete would append "Delete:2" and break the assertion. I also extend the comment above that assertion so it names the unwatched delete beside ID 1 and the rolled-back update. Otherwise the comment would describe less than the test checks.

Placing the delete before WaitAll matters. Notifications are probably delivered asynchronously, which is why the test waits at all. A delete after the wait could arrive after the assertion and hide a regression.

The trigger test shows an Audit trigger running before and after insert, update and delete, and sharing a value through TriggerContext. Every call in it succeeds. The case a trigger author cares about most is a before trigger refusing a write. Save's own comment says Commit runs only if work returned without throwing. So an exception from OnBefore should leave the session uncommitted, and disposing it should throw away everything done in it. That includes writes that passed the trigger earlier in the same session. Nothing asserts this today.

I add a Veto trigger that implements only IBeforeTrigger. It throws an InvalidOperationException when the object's Name is "veto" and otherwise counts the objects it let through. It gets its own mapped class, OrmVetoed, with its own table. It does not reuse OrmAudited, because the Audit registrations from the other test are probably global and persist. A Veto on OrmAudited would then run alongside Audit's Name rewriting, the audit log would pick up extra entries, and the two tests would depend on each other's order. A separate class keeps the registrations apart. Veto is registered only for before-insert, because the inserts are the only writes the new test makes.

The new test first commits an insert of ID 1 named "ok", which must survive. In a second Save it inserts ID 2 named "ok" and then ID 3 named "veto". The expected outcome is an exception out of Save, Passed equal to 2, ID 1 loadable, and ID 2 and ID 3 both absent. ID 2 is the interesting one. It passed the trigger and was written inside the session, and it disappears only because the session never commits. That pins down that a trigger's refusal aborts the whole unit of work, not just the offending object. ID 3 is absent because its insert never went ahead.

For the exception I use Assert.ThrowsAny<Exception>, not an exact InvalidOperationException. The ORM probably passes trigger exceptions through, but it may wrap them in its own exception type. Whether it wraps is not what this test is about. What matters is that Save throws and that the data is left as described.

The object transaction test adds one customer, changes it, rolls back, and checks that Name and Credit are back. The test name speaks of objects in the plural, and the comment says the state recorded at Add is what Rollback restores. Neither claim is tested beyond one object whose state at Add equals its constructed state. A second test adds two customers and changes both, plus a third customer that is never added. It also changes the first customer's Name to "a2" before Add. After Rollback, the first customer must read "a2" and 1m, not "a" or "x" and 9m. The second must read "b" and 2m. The outsider must keep "z". Together these show that the state restored is the state at Add, not at construction. They show that every added object is restored, not just the last one. They show that objects outside the transaction are left alone.

The last two points are distinct failure modes. An implementation that kept a single snapshot slot would pass the existing test and fail on the first customer. An implementation that captured state lazily, on first change, would still pass, which is fine. One that snapshotted at construction through some registry would fail the "a2" check. The outsider assertion guards against a rollback that resets every tracked OrmCustomer rather than only the added ones.

None of this needs new library calls. Veto's RegisterBeforeInsert is probably the same extension the Audit trigger uses. Dmo.Load, Dmo.NewObjectTransaction, IObjectTransaction.Add and Rollback, DQueryDom.Parse, CacheManager.Init and the session methods are all used in the file today in the same shape. The only new type outside the test class is OrmVetoed, mapped with MapToTable just like the existing two classes. It sits next to them so that OrmDb.Tables can create its table. The file's header comment stays accurate: every new test creates the tables it uses, and the one that touches Dmo.CacheEnabled sets it to a known value.

No existing assertion is loosened. The notification test keeps its exact expected list and only gains an extra operation that must not show up. The trigger and cache tests are untouched apart from the new neighbours. The object transaction test is unchanged, and its companion adds stricter checks alongside it.

@@ -31,6 +31,13 @@
         public string Name { get; set; }
     }
 
+    [MapToTable("OrmVetoed")]
+    public class OrmVetoed
+    {
+        public int ID { get; set; }
+        public string Name { get; set; }
+    }
+
     [Collection("Database")]
     public class AroundTests
     {
@@ -67,6 +74,22 @@
             public void OnAfter(TriggerContext context)
             {
                 Log.Add(context.GetValue(mKey) + "->" + ((OrmAudited)context.Dmo).Name);
+            }
+        }
+
+        /// <summary>
+        /// Refuses any write of an object named "veto" by throwing before the write goes ahead;
+        /// every other object passes through unchanged and is counted in Passed.
+        /// </summary>
+        private sealed class Veto : IBeforeTrigger
+        {
+            public int Passed;
+
+            public void OnBefore(TriggerContext context)
+            {
+                if (((OrmVetoed)context.Dmo).Name == "veto")
+                    throw new InvalidOperationException("Vetoed");
+                Passed++;
             }
         }
 
@@ -114,6 +137,26 @@
         }
 
         [Fact]
+        public void WithTheCacheOffEveryQueryReadsTheDatabase()
+        {
+            OrmDb.Tables(typeof(OrmCustomer));
+            DQueryDom count = DQueryDom.Parse("select count(c.ID) from [Rallevex.Tests.Orm.OrmCustomer] as c");
+            // Same cache service as the cached test, but with caching switched off, so the raw
+            // insert below must show up in the very next count.
+            CacheManager.Init(new HashtableCacheService());
+            Dmo.CacheEnabled = false;
+
+            using (IDmoSessionWithTransaction session = Dmo.NewSession(SessionBehaviors.NoTransaction))
+            {
+                Assert.Equal(0L, session.ExecuteScalar(count));
+                using (ISqlUtil sqlUtil = OrmDb.Instance.CreateSqlUtil())
+                    sqlUtil.ExecuteNonQuery("insert into OrmCustomer (ID, Name, Credit) values (1, 'a', 0)");
+                // Dmo never sees this insert, yet the count reads it at once: nothing was cached.
+                Assert.Equal(1L, session.ExecuteScalar(count));
+            }
+        }
+
+        [Fact]
         public void WatchHearsCommittedChangesOnceAServiceIsSet()
         {
             OrmDb.Tables(typeof(OrmWatched));
@@ -138,11 +181,13 @@
                 session.Rollback();
             }
             Save(s => s.Update(watched));
+            // Deletes are not in the watched set, so this committed delete is not heard either.
+            Save(s => s.Delete(watched));
             // Waits for pending notifications before the watch's list is checked.
             DmoNotification.WaitAll();
 
-            // Only ID 2's insert and its committed update appear; ID 1 and the rolled-back update
-            // do not.
+            // Only ID 2's insert and its committed update appear; ID 1, the rolled-back update
+            // and the unwatched delete do not.
             Assert.Equal(new[] { "Insert:2", "Update:2" }, watch.Seen);
         }
 
@@ -173,6 +218,31 @@
         }
 
         [Fact]
+        public void ABeforeTriggerThatThrowsStopsTheWriteAndItsSession()
+        {
+            OrmDb.Tables(typeof(OrmVetoed));
+            Veto veto = new Veto();
+            veto.RegisterBeforeInsert(typeof(OrmVetoed));
+
+            Save(s => s.Insert(new OrmVetoed { ID = 1, Name = "ok" }));
+
+            // The throw leaves Save before Commit, so the session ends uncommitted and the insert
+            // of ID 2, which passed the trigger, is undone with it. ThrowsAny, as the ORM may pass
+            // the trigger's exception on wrapped.
+            Assert.ThrowsAny<Exception>(() => Save(s =>
+            {
+                s.Insert(new OrmVetoed { ID = 2, Name = "ok" });
+                s.Insert(new OrmVetoed { ID = 3, Name = "veto" });
+            }));
+
+            // Both "ok" inserts reached the trigger; only the "veto" one was refused.
+            Assert.Equal(2, veto.Passed);
+            Assert.NotNull(Dmo.Load(typeof(OrmVetoed), 1));
+            Assert.Null(Dmo.Load(typeof(OrmVetoed), 2));
+            Assert.Null(Dmo.Load(typeof(OrmVetoed), 3));
+        }
+
+        [Fact]
         public void ObjectTransactionRestoresItsObjectsOnRollback()
         {
             OrmCustomer customer = new OrmCustomer { ID = 1, Name = "a", Credit = 1m };
@@ -187,5 +257,30 @@
             Assert.Equal("a", customer.Name);
             Assert.Equal(1m, customer.Credit);
         }
+
+        [Fact]
+        public void ObjectTransactionRestoresEachAddedObjectToItsStateAtAdd()
+        {
+            OrmCustomer first = new OrmCustomer { ID = 1, Name = "a", Credit = 1m };
+            OrmCustomer second = new OrmCustomer { ID = 2, Name = "b", Credit = 2m };
+            OrmCustomer outside = new OrmCustomer { ID = 3, Name = "c", Credit = 3m };
+            // A change made before Add is part of the state Add records, so Rollback keeps it.
+            first.Name = "a2";
+            IObjectTransaction transaction = Dmo.NewObjectTransaction();
+            transaction.Add(first);
+            transaction.Add(second);
+            first.Name = "x";
+            first.Credit = 9m;
+            second.Name = "y";
+            outside.Name = "z";
+            transaction.Rollback();
+
+            Assert.Equal("a2", first.Name);
+            Assert.Equal(1m, first.Credit);
+            Assert.Equal("b", second.Name);
+            Assert.Equal(2m, second.Credit);
+            // An object never added to the transaction keeps its change.
+            Assert.Equal("z", outside.Name);
+        }
     }
 }
